The wait handle in AsyncResult is created with a double-checked lock, but Dispose swaps the handle out without taking that lock. A caller racing with Dispose can get null back from AsyncWaitHandle. Both paths should go through the one lock, and the getter should stay simple.

AsyncWaitHandle creates the event lazily. It checks resetEvent for null outside the lock, checks again inside, and then reads the field a third time, after leaving the lock, to return it. Dispose(true) copies resetEvent into tmpEvent, sets the field to null and closes the copy, and never takes invokeSyncObject. The SyncRoot comment says locking on that object serializes with handle creation, but the disposal half of the class ignores it.

This causes a real gap. Say thread A creates the event inside the lock and leaves it, then thread B runs Dispose and sets resetEvent to null before A reaches `return resetEvent`. A's caller gets null instead of an EventWaitHandle. The same unlocked path lets two concurrent Dispose calls both see the same non-null event and both call Close on it. The double-checked pattern only saves a lock on the fast path, and resetEvent is not volatile, so the extra check buys little and makes the code harder to follow.

I want one rule: every read-and-replace of resetEvent happens under invokeSyncObject. The getter takes the lock on every call, creates the event when needed, sets it if isCompleted is already true, and returns the field from inside the lock. That drops the outer check entirely. Dispose detaches the event under the same lock and calls Close after releasing it, so Close does not run while the lock is held. I could have left the double check and only locked Dispose, but then the getter's final read would still sit outside the lock and could return null. Locking the whole getter is simpler and closes that window.

The existing guarantees hold. A getter call after Dispose still creates a fresh event rather than returning a closed one, and a completed result still yields an already-set event. With the race above, the getter now returns the event it created or the one another thread created, and never null. A test should dispose and read AsyncWaitHandle from several threads and assert that no read returns null and that Close runs at most once per event.

@@ -33,12 +33,16 @@
             if (disposing)
             {
                 // マネージ リソースを開放します。
-                System.Threading.ManualResetEvent tmpEvent = this.resetEvent;
+                // Detached under the same lock as creation, and cleared before Close so a later
+                // AsyncWaitHandle call creates a new event instead of returning a closed one.
+                System.Threading.ManualResetEvent tmpEvent;
+                lock (invokeSyncObject)
+                {
+                    tmpEvent = this.resetEvent;
+                    resetEvent = null;
+                }
                 if (tmpEvent != null)
                 {
-                    // Cleared before Close so a later AsyncWaitHandle call creates a new event
-                    // instead of returning a closed one.
-                    resetEvent = null;
                     tmpEvent.Close();
                 }
             }
@@ -57,24 +61,22 @@
         {
             get
             {
-                // Created lazily under the lock so concurrent callers share one event.
-                if (resetEvent == null)
+                // Created lazily and read under the lock so concurrent callers share one event
+                // and never observe the field cleared by Dispose.
+                lock (invokeSyncObject)
                 {
-                    lock (invokeSyncObject)
+                    if (resetEvent == null)
                     {
-                        if (resetEvent == null)
+                        resetEvent = new ManualResetEvent(false);
+                        // If completion happened before the handle existed, signal it now so
+                        // waiters do not block forever.
+                        if (this.isCompleted)
                         {
-                            resetEvent = new ManualResetEvent(false);
-                            // If completion happened before the handle existed, signal it now so
-                            // waiters do not block forever.
-                            if (this.isCompleted)
-                            {
-                                resetEvent.Set();
-                            }
+                            resetEvent.Set();
                         }
                     }
+                    return resetEvent;
                 }
-                return resetEvent;
             }
         }
 
